The tests for a receipt's pending vouchers never cover an invoice that several receipts have paid in part. In the current data each invoice receives at most one application, so a balance that ignored the second one, or listed the invoice twice, would still pass. Pendings are also only ever requested for account 7, so nothing shows what another account gets. Please cover invoices settled by more than one receipt, one left partly open and one fully cancelled, and check that each account gets only its own. The existing expectations must stay as they are.

The existing pendings case seeds applications (3, 1, 800), (3, 2, 200) and (7, 6, 100), where the second number is the invoice being paid. Invoices 1, 2 and 6 each appear once as a destination, and no invoice appears twice. The test therefore proves that one application is subtracted from one invoice, and that a single receipt can be spread over two invoices. It does not prove that several applications to the same invoice are added up.

That matters because the wrong versions of this calculation look right on the present data. If the balance used only one application per invoice, invoice 1 would still give 1210 − 800 = 410 and invoice 2 would still give 605 − 200 = 405. If the query joined the applications without grouping them, each invoice would still come back as a single row. The assertion that expects 410, 405 and 300 would accept either fault.

The second gap is the account. The seed has a voucher for account 8 worth 99, and the test confirms that it stays out of account 7's list. Nobody asks for account 8's own list, though. A query tied to the wrong account in some way that happens to suit 7 would not be caught here.

I want a separate case with its own database instead of more rows in the current one. The present scenario is easy to follow and its comment describes exactly what each invoice stands for. Adding receipts to it would mean changing its amounts or its expected list, and a failure would no longer say which rule broke. The price is one more database built from scratch, which I accept because the file already works that way.

The new data has two invoices for account 7, of 1000 and 480, and one of 750 for account 8. One receipt applies 250 to the first invoice and 180 to the second, and another applies 350 and 300. So the first invoice has 600 applied and should stand at 400, while the second has exactly 480 applied and should disappear. Counting only one application would leave the first at 750 or 650 and would keep the second in the list, at 300 or 180. A join that did not group would return the first invoice twice. Each of those results breaks the expected single row.

For account 8, a third receipt applies 150 to the invoice of 750, so the only expected row is that invoice with 600 left. I ask for both accounts from the same service over the same data, which makes the two answers complementary: neither may contain the other's invoice. Receipts belong to both accounts as well, so the exact lists also confirm that receipts do not come back as pending vouchers.

Both cases need the same voucher types, the same currency and the same service construction. I prefer to share those and not copy them, since the voucher row has fourteen columns and a second copy would be easy to let drift. The shared seed keeps the session_replication_role statement at the start, so it still takes effect before any insert. Movements, accounts and applications stay inside each test, because they are the story each one tells.

The service construction moves to a small helper next to the one that builds the admin service. It keeps the same arguments: the alias context, the factory bound to the database name, the configuration double that returns a default ComprobanteConfigDTO, and three nulls. The first test therefore runs against the same seed statements and the same dependencies as before, and its expected rows do not change. The remark about the double and the nulls belongs with the helper, so it moves there too.

I keep the new vouchers in January 2026 and ask with the same code, third argument and 1 March 2026 date as the current case. That way the number of applications and the account are the only new variables. What the service does with vouchers dated after the cut-off is a separate question that I would not settle here, because the expected answer probably needs checking against the service first. I compare the voucher number, the amount and the balance, and leave out the currency name, which the existing assertion already pins as Pesos. Each expected list has one row, so ordering plays no part.

The header comment says each test has its own database so that the two do not share data. With a third test that wording becomes false, so it has to speak of any pair of tests. The new database name must differ from the existing ones for the same reason, since the set-up drops and recreates whatever database it is given. Nothing outside the tests needs to change: if the balances already add up all applications, as the existing test's name suggests, the new case should simply hold.

@@ -2,7 +2,7 @@
  * Exercises cobros/pagos and voucher administration against a PostgreSQL database that the schema
  * tool builds fresh for each test, including its library. BaseAsync drops and recreates a database
  * under the given name, applies the schema plan, requires the library step to return nothing, and
- * runs the test's seed SQL. Each test uses its own database name, so the two don't share data. The
+ * runs the test's seed SQL. Each test uses its own database name, so no two tests share data. The
  * services read through a factory bound to that name, and the HTTP context carries alias "demo"
  * and user type 0. Configuration and event-log dependencies are doubles; the permission check
  * always answers true.
@@ -74,16 +74,30 @@
         ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new() { ["TienePermisoAsync"] = _ => Task.FromResult(true) }),
         ContabilidadAsientosTests.Doble<IUseCaseEventLogService>.Con(new()), new PkSequenceService());
 
+    /// <summary>
+    /// Seed shared by the pendings tests: the invoice and receipt voucher types and one currency.
+    /// Each test appends its own movements, accounts and applications.
+    /// </summary>
+    private const string MaestrosCobros = @"SET session_replication_role = replica;
+            INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk)
+                VALUES ('FAC', 'Factura', '+', 1, 1, 0, 0, 1, 0, 1, 0, 0, '+', 0), ('REC', 'Recibo', '-', 4, 1, 0, 0, 1, 0, 1, 0, 0, '+', 0);
+            INSERT INTO monedas (numero, nombre) VALUES (1, 'Pesos');";
+
+    /// <summary>
+    /// The contable configuration stub returns a default ComprobanteConfigDTO; the last three
+    /// dependencies are null.
+    /// </summary>
+    private static CobrosPagosService Cobros(string nombre) => new(ConAlias(), new Fabrica(nombre),
+        ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new() { ["GetConfigComprobanteContableAsync"] = _ => Task.FromResult(new ComprobanteConfigDTO()) }),
+        null!, null!, null!);
+
     [Fact]
     public async Task Los_pendientes_del_recibo_dan_cada_factura_con_lo_que_le_queda_despues_de_sus_aplicaciones()
     {
         const string nombre = "sabio_test_rest_cobrospagos";
         // Dos facturas (1210 y 605) de la cuenta 7 y un recibo que aplicó 800 a la primera y 200 a la segunda; una
         // tercera (300) que ningún recibo tocó y una cuarta (100) que otro recibo aplicó del todo.
-        await BaseAsync(nombre, @"SET session_replication_role = replica;
-            INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk)
-                VALUES ('FAC', 'Factura', '+', 1, 1, 0, 0, 1, 0, 1, 0, 0, '+', 0), ('REC', 'Recibo', '-', 4, 1, 0, 0, 1, 0, 1, 0, 0, '+', 0);
-            INSERT INTO monedas (numero, nombre) VALUES (1, 'Pesos');
+        await BaseAsync(nombre, MaestrosCobros + @"
             INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit, tasa) VALUES
                 (1, 1, '2026-01-05', 'FAC', '0001-00000001', 7, 0, 1210, 1, 7, 1), (2, 1, '2026-01-06', 'FAC', '0001-00000002', 7, 0, 605, 1, 7, 1),
                 (3, 1, '2026-01-10', 'REC', '0001-00000001', 7, 0, 1000, 1, 7, 1), (4, 1, '2026-01-07', 'FAC', '0001-00000003', 8, 0, 99, 1, 8, 1),
@@ -91,11 +105,7 @@
                 (7, 1, '2026-01-11', 'REC', '0001-00000002', 7, 0, 100, 1, 7, 1);
             INSERT INTO cuentas (numint, tipo, regiva, vended, permiso) VALUES (7, 1, 1, 1, 0), (8, 1, 1, 1, 0);
             INSERT INTO detaplicaciones (origen, destin, monto) VALUES (3, 1, 800), (3, 2, 200), (7, 6, 100);");
-        // The contable configuration stub returns a default ComprobanteConfigDTO; the last three
-        // dependencies are null.
-        var servicio = new CobrosPagosService(ConAlias(), new Fabrica(nombre),
-            ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new() { ["GetConfigComprobanteContableAsync"] = _ => Task.FromResult(new ComprobanteConfigDTO()) }),
-            null!, null!, null!);
+        var servicio = Cobros(nombre);
 
         // Asks for pendings of voucher code "rec" for account 7, with 0 as the third argument and
         // 1 March 2026 as the cut-off.
@@ -105,6 +115,30 @@
         // 6 (100 − 100 = 0) is absent, as is invoice 4, which belongs to account 8, and so are the
         // two receipts.
         Assert.Equal([(1, 1210m, 410m, "Pesos"), (2, 605m, 405m, "Pesos"), (5, 300m, 300m, "Pesos")], pendientes.Select(p => (p.Asient, p.Monto, p.Saldo, p.NomMon)));
+    }
+
+    [Fact]
+    public async Task Los_pendientes_descuentan_las_aplicaciones_de_varios_recibos_y_cada_cuenta_ve_solo_los_suyos()
+    {
+        const string nombre = "sabio_test_rest_cobrospagos_varios";
+        // Cuenta 7: una factura (1000) que dos recibos pagaron en parte y otra (480) que los mismos dos cancelaron.
+        // Cuenta 8: una factura (750) con un solo recibo de 150.
+        await BaseAsync(nombre, MaestrosCobros + @"
+            INSERT INTO movcontables (asient, unineg, fecha, compro, nrocom, ctacte, forpag, total, moneda, numtit, tasa) VALUES
+                (1, 1, '2026-01-05', 'FAC', '0001-00000001', 7, 0, 1000, 1, 7, 1), (2, 1, '2026-01-06', 'FAC', '0001-00000002', 7, 0, 480, 1, 7, 1),
+                (3, 1, '2026-01-07', 'FAC', '0001-00000003', 8, 0, 750, 1, 8, 1), (4, 1, '2026-01-10', 'REC', '0001-00000001', 7, 0, 430, 1, 7, 1),
+                (5, 1, '2026-01-11', 'REC', '0001-00000002', 7, 0, 650, 1, 7, 1), (6, 1, '2026-01-12', 'REC', '0001-00000003', 8, 0, 150, 1, 8, 1);
+            INSERT INTO cuentas (numint, tipo, regiva, vended, permiso) VALUES (7, 1, 1, 1, 0), (8, 1, 1, 1, 0);
+            INSERT INTO detaplicaciones (origen, destin, monto) VALUES (4, 1, 250), (4, 2, 180), (5, 1, 350), (5, 2, 300), (6, 3, 150);");
+        var servicio = Cobros(nombre);
+
+        var cuenta7 = await servicio.ObtenerComprobantesPendientesAsync("rec", 7, 0, new DateTime(2026, 3, 1));
+        var cuenta8 = await servicio.ObtenerComprobantesPendientesAsync("rec", 8, 0, new DateTime(2026, 3, 1));
+
+        // 1000 − 250 − 350 = 400, in a single row; invoice 2 (480 − 180 − 300 = 0) is absent.
+        Assert.Equal([(1, 1000m, 400m)], cuenta7.Select(p => (p.Asient, p.Monto, p.Saldo)));
+        // 750 − 150 = 600, with nothing from account 7.
+        Assert.Equal([(3, 750m, 600m)], cuenta8.Select(p => (p.Asient, p.Monto, p.Saldo)));
     }
 
     [Fact]
